The event rewards page gives no hint in the log when it shows fewer plates than expected, or none at all. An event with no rewards for the player's bracket, rewards passed over because of their score, and a store item whose entity cannot be found all go by silently, and a missing store item ends in a bare null reference exception. We want the log to say which event and reward is affected and what each build of the page produced, so that bad reward data can be traced. What players see must not change.

The page turns a list of PVPEventRewardRef into plates, and several outcomes of that work look the same from outside. A reward with a positive score is passed over with a plain continue. A reward with a single store item gets a weapon plate only if the item's entity is a PlayerWeaponRef, and otherwise falls to the generic plate. None of these decisions is recorded, so a page that looks short or wrong gives nothing to work from.

The most misleading case is the cast. "item as PlayerWeaponRef" yields null for an entity that is not a weapon, which is legitimate, but it also yields null when the lookup itself gives null, which points to broken reference data. Both lead to CreateRewardsPlate. I want a warning for the second case only, since the first is ordinary content and a message for it would be noise. Checking item for null just before the cast separates the two.

The store item lookup just above has a harsher failure. If it gives null, the call to Get_item_id throws, and the exception says nothing about the reward that caused it. I log an error with the store item id, the places and the event, and then let the same call throw as it does today. Catching it or moving on to the next reward would change what the page does with bad data, which is a separate decision. Whether the lookup returns null or throws by itself for an unknown id still has to be checked; if it throws, the new check is simply never reached.

Init is the right place to report an empty result, because the event id and the bracket meet there. It assigns whatever GetRewardsForEvent returns without looking at it. A null or empty list now produces a warning naming both values. The reward call stays as it is, and the bracket is read a second time only when there is something to warn about. PVPEventPanel calls Rewards.Init with its _id, the scroll view and the grid, and that signature does not move. The id is otherwise only a parameter, so I keep it in a private field for messages written later, while plates are being built.

For the build itself I prefer one summary at the end over a line per reward. Three local counters cover the weapon plates, the generic plates and the skipped rewards, and the summary sets the skipped count against the size of the list. Counting after each create call returns means the numbers describe plates whose creation finished. If no plate was built, the summary goes out as a warning, because the player is then looking at a blank page; otherwise it is an ordinary log line. Every message passes this as context, so selecting it in the Unity console leads to the page object.

Take an event "e1" with three rewards. The first has score 0 and one item that resolves to a weapon, the second has score 0 and store item 7001 for places 2 to 5 whose entity is missing, and the third has score 50. The present lines build a weapon plate and a generic plate and write nothing. The new lines build the same two, warn that the entity of store item 7001 was not found for places 2 to 5 of event e1, and finish with 1 weapon plates, 1 rewards plates, 1 of 3 rewards skipped for a positive score.

If every reward in a list of two has score 10, the loop passes over both and today's result is an unexplained empty page. Now a warning reports 0 and 0 plates with 2 of 2 skipped. An empty list gives a warning from Init and, when the build runs, a second one with 0 of 0, which tells an empty list from one that was filtered out.

A test should pin down that the missing entity produces its warning and still a generic plate, while a found entity that is not a weapon produces no such warning. It should also check the summary counts for a mixed list, its warning level when nothing is built, and that a null store item still ends in the same exception after the error is logged.

@@ -21,6 +21,8 @@
   public GameObject labelPlayerName;
   public LabelLocalization statusLabel;
   private List<PVPEventRewardRef> _rewards;
+  // Kept only to name the event in log messages.
+  private string _eventId;
   private UIScrollView _scrollView;
   private UIGrid _uiGrid;
   private readonly List<GameObject> _plates = new List<GameObject>();
@@ -44,9 +46,13 @@
       }
     }
     _plates.Clear();
+    int weaponPlates = 0;
+    int rewardsPlates = 0;
+    int skippedRewards = 0;
     foreach (PVPEventRewardRef reward in _rewards) {
       // Rewards with a positive score are skipped.
       if (reward.score > 0) {
+        skippedRewards++;
         continue;
       }
 
@@ -55,7 +61,19 @@
 
       if (reward.store_item_ids.Count == 1) {
         weaponItem = Env.play.reference.Get<StoreItemRef>(reward.store_item_ids[0]);
+        if (weaponItem == null) {
+          // The next call throws; this message names the reward that caused it.
+          Debug.LogError(string.Format(
+              "RewardsPage: store item {0} not found for places {1} to {2} of event {3}",
+              reward.store_item_ids[0], reward.place_from, reward.place_to, _eventId), this);
+        }
         EntityRef item = Env.play.reference.Get<EntityRef>(weaponItem.Get_item_id());
+        if (item == null) {
+          // Unlike a non-weapon entity, a missing one points to broken reference data.
+          Debug.LogWarning(string.Format(
+              "RewardsPage: entity of store item {0} not found for places {1} to {2} of event {3}, using a rewards plate",
+              reward.store_item_ids[0], reward.place_from, reward.place_to, _eventId), this);
+        }
         // The cast yields null for a non-weapon entity, which sends the reward to the generic
         // plate.
         weapon = item as PlayerWeaponRef;
@@ -63,8 +81,10 @@
 
       if (weapon != null) {
         CreateWeaponPlate(weapon, weaponItem, reward.place_from, reward.place_to);
+        weaponPlates++;
       } else {
         CreateRewardsPlate(reward);
+        rewardsPlates++;
       }
 
       // The grid is laid out again after each plate, and the scroll view is reset once all plates
@@ -72,6 +92,16 @@
       _uiGrid.Reposition();
     }
     _scrollView.ResetPosition();
+
+    string summary = string.Format(
+        "RewardsPage: event {0}: {1} weapon plates, {2} rewards plates, {3} of {4} rewards skipped for a positive score",
+        _eventId, weaponPlates, rewardsPlates, skippedRewards, _rewards.Count);
+    // Without a single plate the player sees a blank page, so that case is a warning.
+    if (weaponPlates + rewardsPlates == 0) {
+      Debug.LogWarning(summary, this);
+    } else {
+      Debug.Log(summary, this);
+    }
   }
 
   public void Init(string id, UIScrollView scrollView, UIGrid uiGrid) {
@@ -81,7 +111,12 @@
     statusLabel.gameObject.SetActive(false);
     labelPlayerName.SetActive(true);
 
+    _eventId = id;
     _rewards = Env.play.rules.GetRewardsForEvent(id, Env.play.rules.gameState.PlayerData.CurrentBracketEventBracketRefId);
+    if (_rewards == null || _rewards.Count == 0) {
+      Debug.LogWarning(string.Format("RewardsPage: no rewards for event {0} in bracket {1}",
+          id, Env.play.rules.gameState.PlayerData.CurrentBracketEventBracketRefId), this);
+    }
   }
 
   private void CreateWeaponPlate(PlayerWeaponRef weapon, StoreItemRef storeItem, long placeFrom, long placeTo) {
